Bulk loads staged through Azure put the CSV in the container under its bare file name. Two loads whose local files share a name therefore use the same blob: one can overwrite, read or delete the other's data. Each Azure load should stage under a name of its own that still ends in the original file name, so that loads can safely share a container.

Today the staged blob name is a pure function of the local file name. Upload_ToBlobAsync takes Path.GetFileName of the path and uploads to that block blob, and buildBulkQueryForAzureBlob works out the name a second time from the same local path. The name that comes back from the upload is used only for the later delete. Nothing in the name belongs to a particular load, so two jobs that write an orders.csv in different folders or on different machines and point at one container meet on a single blob.

With C:\out\orders.csv and D:\nightly\orders.csv, the present lines stage both as orders.csv, and the paths in both COPY statements end in /orders.csv. If the second upload lands before the first COPY runs, the first table receives the second file's rows; if the first load's delete comes early, the second COPY has nothing to read. With the new lines the first is staged as 32 hex digits, an underscore and orders.csv, and the second gets the same shape with different digits. Each COPY names only its own blob.

I generate the name once in LoadUsingAzure and hand it to both the upload and the query builder, instead of letting each derive it. A random part cannot be derived twice, and a single source also removes the need for the two derivations to agree. Feeding the upload's return value into the query would be another route, but the existing comment ties that value to the delete alone, and I prefer to keep it so. The id goes in front of the file name because Snowflake treats the location in COPY as a prefix: today orders.csv also matches a leftover orders.csv.bak in the container, whereas a leading id matches nothing else. It also keeps the extension at the end and the source file recognisable to someone browsing the container.

There are consequences outside the code. Anyone who looks for the blob under its plain name during a load will find the longer one. A SAS token restricted to one fixed blob name would no longer fit, though a token for the container, which is the sensible setup here, is unaffected. If a cleanup delete fails, the next run no longer overwrites the leftover, so such blobs stay until somebody removes them; I accept that in exchange for loads that do not interfere. The S3 route probably has the same sharing problem, but its object name is probably chosen inside the file provider, so I leave it out.

A test should pin down that two names made from the same path differ, that both end in _orders.csv with no folder part, and that the blob uploaded, the path in the COPY text and the blob deleted after a successful upload all carry one and the same name. The table, column list and credentials in the statement should come out as before.

@@ -149,11 +149,14 @@
 	        // connection string.
 	        CloudStorageAccount storageAccount = CloudStorageAccount.Parse(connectString);
 	        CloudBlobContainer container = storageAccount.CreateCloudBlobClient().GetContainerReference(databaseInfo.AzureContainer);
+			// Each load stages under its own blob name, so loads of equally named files can share
+			// the container.
+			string stagedName = CreateStagedBlobName(bulkLoadStagingArea.FilePath);
 			// Blocks on the async upload; the returned name feeds only the delete in finally,
-			// while the COPY query derives its blob name from the local path itself.
-			string fileName = Upload_ToBlobAsync(bulkLoadStagingArea.FilePath, container).GetAwaiter().GetResult();
-
-			string query = buildBulkQueryForAzureBlob(databaseInfo, bulkLoadStagingArea.TableName, bulkLoadStagingArea.Columns, bulkLoadStagingArea.FilePath);
+			// while the COPY query is given the staged name directly.
+			string fileName = Upload_ToBlobAsync(bulkLoadStagingArea.FilePath, stagedName, container).GetAwaiter().GetResult();
+
+			string query = buildBulkQueryForAzureBlob(databaseInfo, bulkLoadStagingArea.TableName, bulkLoadStagingArea.Columns, stagedName);
             
             try
             {
@@ -208,7 +211,18 @@
 	        return options;
 		}
 
-		private async Task<string> Upload_ToBlobAsync(string fileToUpload, CloudBlobContainer container)
+        /// <summary>
+        /// Names the staged blob of a single load: a fresh id, an underscore and the bare file
+        /// name, e.g. C:\out\orders.csv becomes [id]_orders.csv.
+        /// </summary>
+        private static string CreateStagedBlobName(string filePath)
+        {
+            // The id leads because COPY reads every blob whose name starts with the given path;
+            // at the end it would not keep other blobs such as orders.csv.bak apart as clearly.
+            return Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(filePath);
+        }
+
+		private async Task<string> Upload_ToBlobAsync(string fileToUpload, string blobName, CloudBlobContainer container)
         {
             // The file is opened with ReadWrite access before the try, so a read-only or locked
             // file throws here straight to the caller.
@@ -216,13 +230,9 @@
 
             try
             {
-                // The blob is named by the bare file name, e.g. C:\out\orders.csv becomes
-                // orders.csv.
-                string filename_withExtension = Path.GetFileName(fileToUpload);
-
-                await container.GetBlockBlobReference(filename_withExtension).UploadFromStreamAsync(file);
-
-                return filename_withExtension;
+                await container.GetBlockBlobReference(blobName).UploadFromStreamAsync(file);
+
+                return blobName;
             }
             catch (Exception ex)
             {
@@ -269,9 +279,9 @@
                    $"ESCAPE_UNENCLOSED_FIELD='\\\\' EMPTY_FIELD_AS_NULL = FALSE NULL_IF = ('','\"\"'))";
         }
 
-        private string buildBulkQueryForAzureBlob(DatabaseInfo info, string tableName, string columns, string filePath)
-        {
-            var path = $"'azure://{info.AzureAccountName}.blob.core.windows.net/{info.AzureContainer}/" + filePath.GetFileName() + "'";
+        private string buildBulkQueryForAzureBlob(DatabaseInfo info, string tableName, string columns, string blobName)
+        {
+            var path = $"'azure://{info.AzureAccountName}.blob.core.windows.net/{info.AzureContainer}/" + blobName + "'";
 
             return $"COPY INTO {tableName} ({columns}) FROM {path}" +
                    $" credentials=(azure_sas_token='{EscapeLiteral(info.AzureSasToken)}')" +
